The tutorial tests only really exercise the first tutorial. The later two tutorials of the first wave are never opened directly and checked for their last text, their Try It and the inactive hint. Nothing checks that the last tutorial's Try It leads into the plain fourth lattice. Nothing checks that a wrong square stops raising the dialog once the stored count already stands at two, for instance from an earlier session. The tap-and-wait sequence for Try It and the wrong lay are also copied by hand. Cover these cases and share the repeated steps.

The file's three tests all start from the first tutorial, lattice 0 of the first wave. `ATutorialPlaysItsStripesAndTextsThenTryItOpensTheSameLattice` pins the demo's timed script, the last text, the "Try It" label, the carried-over text at full alpha and the inactive hint. It does all of that for index 0 only. The fresh-start test walks through all three tutorials, but inside its loop it only checks the number-key pickers and that each lattice is completed. Lattices 1 and 2 are never checked for their own last text, for Try It replaying the same index, or for the hint being present but inactive.

`OpenTutorial(int index)` already marks the earlier lattices completed so that any index can be opened directly. It is the natural entry point for checking the same things at every tutorial. Right now it is only ever called with 0.

I want a theory over indices 0, 1 and 2. Each case opens the tutorial, checks it is on the Tutorial screen at that index and waits 16 s. The fresh-start loop already relies on that wait being enough for every demo of the wave to show its next-level UI. The case then checks that the demo shows `GetLastText()` and that the next-level UI is up. After Try It, it checks the Lattice screen type, the same `currentLatticeIndex`, the same last text at alpha 1, and the third nav button reading "Hint" while inactive.

I prefer this to making the first test a theory. That test's waits of 2, 5 and 8 s and its strip-colour checks follow the first demo's own script. They mean nothing for the other demos, so those exact checks stay where they are.

The second gap sits at the end of the tutorials. The fresh-start test's comment says the fourth lattice is solved straight away, so it has no demo. Reaching it currently needs the whole 64 s walk from lattice 0. I add a direct case: open tutorial 2, watch it, Try It, solve, tap the preview and wait 4 s. It then asserts `currentLatticeIndex` is 3 and the screen type is Lattice, not Tutorial. Solving that lattice must then make `CurrentWave.AllCompleted` true.

For `OpenTutorial(2)`, lattices 0 and 1 are already set to Completed, and 2 and 3 are solved in the test, so all four are done. That is the same end state the fresh-start test reaches. Whether an interstitial shows between the last tutorial and the plain lattice is not something these lines tell me, so I leave that unasserted.

The third gap is the dialog counter. `AWrongSquareWarnsAndItsDialogShowsTheFirstTwoTimesOnly` proves the dialog stops on the third wrong lay within one run, because the count reaches 2. The count lives in PlayerPrefs under "TutorialDialog", so it is meant to outlast a session. No test starts from a count that is already 2.

The new case opens the first tutorial's Try It and then calls `PlayerPrefs.SetInt("TutorialDialog", 2)`. I set it after opening rather than before, because `Launch()` may well reset stored preferences. The existing test reads 1 after the first dialog, which suggests each test starts from 0. After the wrong lay, the warning must be on the square at once. After 1.5 s, no `TutorialWarning` must exist and the count must still be 2. Undoing strip 2 must still clear the warning. Under the present code, a count of 2 stops the dialog on the third lay, so this should hold at once. The test exists to pin it.

All of these need the same two steps the existing tests spell out by hand. The first is tapping the demo's next-level UI, waiting 3 s and casting `Current` to a LatticeInstance. The second is laying column 0 then row 0 in colour 1 and finding the square with `ribbonCount == 2`. I give each a small static helper beside `OpenTutorial`.

`TryIt(demo)` also asserts the "Try It" label before tapping. That sharpens the fresh-start loop, which taps without checking what the button says. It stays true in the first test, which already checks the label right before tapping. `LayWrong(play)` takes over the comment about square (0, 0) wanting colour 0, since the comment now describes the helper's lays. I keep the remark about the crossed square at the call site.

The 16 s wait stays with the callers and is not folded into `TryIt`. The first test reaches the same point after its own 2 + 5 + 8 s, and adding a further 16 s there would shift its timing. The refactored call sites keep their waits, taps and order. The fresh-start loop still waits 16, taps, waits 3 and reads `Current`. It just gets the demo from `Current` inline, since nothing else used the `demo` local. Its note about passing 64 s of game time still holds, because the total waiting per round is unchanged.

Take index 1 as an example. Today no test asserts that the demo of lattice 1 ends on its tutorial's last text, or that its Try It keeps `currentLatticeIndex` at 1 with the hint inactive. The loop would pass even if Try It opened the wrong index but that lattice still solved. With the theory, a wrong index fails `Assert.Equal(index, NavigationManager.currentLatticeIndex)` right after Try It.

Take the stored count preset to 2 as a second example. Today nothing would notice if the dialog code only counted within a session and showed the dialog again. With the new case, `Object.FindObjectOfType(typeof(TutorialWarning))` must return null after 1.5 s.

One edge is the theory's use of `[Theory]` and `[InlineData]`. Both come from Xunit, which the file already imports, so no new using is needed. `PlayerPrefs.SetInt` is from UnityEngine, which is imported too. Every other call — `Lay`, `Solve`, `Tap`, `Wait`, `Current` and the navigation manager's fields — is used in these tests already in the same way.

@@ -14,6 +14,26 @@
 		for (int i = 0; i < index; i++) SetManager.Instance.sets[0].waves[0].lattices[i].status = LatticeStatus.Completed;
 		OpenWave(OpenSet(title, 0), 0);
 		return OpenLattice(index);
+	}
+
+	/// <summary>Taps the finished demo's Try It and returns the lattice it opens.</summary>
+	static LatticeInstance TryIt(LatticeInstance demo)
+	{
+		Assert.Equal("Try It", demo.nextLevelUI.nextText.Text);
+		Tap(demo.nextLevelUI);
+		Wait(3);
+		return (LatticeInstance)Current;
+	}
+
+	/// <summary>
+	/// Column 0 in colour 1, then row 0 in colour 1 over it, in the first tutorial's Try It: square (0, 0)
+	/// wants colour 0. Returns the square the two ribbons cross.
+	/// </summary>
+	static ColorSquare LayWrong(LatticeInstance play)
+	{
+		Lay(play, 0, 1);
+		Lay(play, 2, 1);
+		return play.instantiatedColorSquares.Find(s => s.ribbonCount == 2);
 	}
 
 	[Fact]
@@ -35,9 +55,7 @@
 		Assert.True(demo.nextLevelUI.IsShowing);
 		Assert.Equal("Try It", demo.nextLevelUI.nextText.Text);
 
-		Tap(demo.nextLevelUI);
-		Wait(3);
-		LatticeInstance play = (LatticeInstance)Current;
+		LatticeInstance play = TryIt(demo);
 		Assert.Equal(NavigationManager.ScreenType.Lattice, play.screenType);
 		Assert.Equal(0, NavigationManager.currentLatticeIndex);
 		Assert.Equal(tutorial.GetLastText(), play.tutorialText.Text);
@@ -58,6 +76,31 @@
 		Assert.Equal(NavigationManager.ScreenType.Tutorial, Current.screenType);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachTutorialOfTheFirstWaveEndsOnItsLastTextAndItsTryItReplaysTheSameLattice(int index)
+	{
+		LatticeInstance demo = OpenTutorial(index);
+		Tutorial tutorial = NavigationManager.CurrentLattice.tutorial;
+		Assert.Equal(NavigationManager.ScreenType.Tutorial, demo.screenType);
+		Assert.Equal(index, NavigationManager.currentLatticeIndex);
+		// 16 s covers the timed script of every tutorial of the wave.
+		Wait(16);
+		Assert.Equal(tutorial.GetLastText(), demo.tutorialText.Text);
+		Assert.True(demo.nextLevelUI.IsShowing);
+
+		LatticeInstance play = TryIt(demo);
+		Assert.Equal(NavigationManager.ScreenType.Lattice, play.screenType);
+		Assert.Equal(index, NavigationManager.currentLatticeIndex);
+		Assert.Equal(tutorial.GetLastText(), play.tutorialText.Text);
+		Assert.Equal(1f, play.tutorialText.alpha);
+		Button hint = play.instantiatedNavButtons.buttons[2].GetComponent<Button>();
+		Assert.Equal("Hint", hint.function);
+		Assert.False(hint.IsActive);
+	}
+
 	[Fact]
 	public void FromAFreshStartEachTryItOpensWithItsPickersUsableAndTheFirstWaveIsWon()
 	{
@@ -67,11 +110,8 @@
 		// the next one opens, and the new pickers come back after a wait of 0.25 s, in that order.
 		for (int i = 0; i < 3; i++)
 		{
-			LatticeInstance demo = (LatticeInstance)Current;
 			Wait(16);
-			Tap(demo.nextLevelUI);
-			Wait(3);
-			LatticeInstance play = (LatticeInstance)Current;
+			LatticeInstance play = TryIt((LatticeInstance)Current);
 			ColorScheme colors = NavigationManager.CurrentLattice.colorScheme;
 			foreach (int key in new[] { 2, 3, 4, 1 })
 			{
@@ -97,15 +137,10 @@
 	{
 		LatticeInstance demo = OpenTutorial(0);
 		Wait(16);
-		Tap(demo.nextLevelUI);
-		Wait(3);
-		LatticeInstance play = (LatticeInstance)Current;
-
-		// Column 0 in colour 1, then row 0 in colour 1 over it: square (0, 0) wants colour 0.
-		Lay(play, 0, 1);
-		Lay(play, 2, 1);
+		LatticeInstance play = TryIt(demo);
+
 		// The square that two ribbons cross is the one laid wrong.
-		ColorSquare wrong = play.instantiatedColorSquares.Find(s => s.ribbonCount == 2);
+		ColorSquare wrong = LayWrong(play);
 		Assert.NotNull(wrong.instantiatedWarning);
 		// The dialog shows after a delay; the warning shows at once.
 		Wait(1.5f);
@@ -133,4 +168,41 @@
 		}
 		Assert.Equal(2, PlayerPrefs.GetInt("TutorialDialog"));
 	}
+
+	[Fact]
+	public void OnceTheDialogHasShownTwiceAWrongSquareOnlyWarns()
+	{
+		LatticeInstance demo = OpenTutorial(0);
+		Wait(16);
+		LatticeInstance play = TryIt(demo);
+		// As if the dialog had already shown twice in an earlier session.
+		PlayerPrefs.SetInt("TutorialDialog", 2);
+
+		ColorSquare wrong = LayWrong(play);
+		Assert.NotNull(wrong.instantiatedWarning);
+		Wait(1.5f);
+		Assert.Null(Object.FindObjectOfType(typeof(TutorialWarning)));
+		Assert.Equal(2, PlayerPrefs.GetInt("TutorialDialog"));
+		// Undone, the warning still goes.
+		Tap(play.allColorStrips[2].undoLineButton);
+		Wait(1.5f);
+		Assert.True(wrong.instantiatedWarning == null);
+	}
+
+	[Fact]
+	public void TheLastTutorialsTryItLeadsToThePlainFourthLattice()
+	{
+		LatticeInstance demo = OpenTutorial(2);
+		Wait(16);
+		LatticeInstance play = TryIt(demo);
+		Solve(play, NavigationManager.CurrentLattice);
+		Assert.True(NavigationManager.CurrentLattice.status >= LatticeStatus.Completed);
+		Tap(play.nextLevelUI);
+		Wait(4);
+		// The fourth lattice has no demo: it opens straight into play.
+		Assert.Equal(3, NavigationManager.currentLatticeIndex);
+		Assert.Equal(NavigationManager.ScreenType.Lattice, Current.screenType);
+		Solve((LatticeInstance)Current, NavigationManager.CurrentLattice);
+		Assert.True(NavigationManager.CurrentWave.AllCompleted);
+	}
 }
